Reading and writing a camera property tag each build nearly the same failure log entry separately, and the control flow around them is wordier than it needs to be. Simplify both paths so the wording cannot drift apart, keeping results, log messages and swallowed exceptions as they are.

GetTagValue and SetTagValue both wrap one camera-system call in a try block and, on failure, call Logger.ErrorException with a message assembled by hand. The two messages differ only in the phrase "get tag value from" or "set tag value on"; the rest of the sentence and the backquoted FullPath are repeated. GetTagValue also carries a result local that is assigned in two branches only to be returned at the end, while SetTagValue nests the conversion inside the argument list of the device call.

I put the shared sentence into a small private method, LogFailure, which takes the differing phrase and the exception. A wrapper that takes a delegate and owns the whole try/catch would remove more repetition, but the read needs a fallback value and the write returns nothing, so it would make two short methods harder to follow. GetTagValue can return directly from the try and the catch, which makes the local unnecessary. In SetTagValue I name the converted value before sending it, still inside the try, so a conversion failure is logged and swallowed just like a device failure.

Take a FullPath of "Cam1.Exposure" and a read that throws. Today the log message is "Failed to get tag value from camera system `Cam1.Exposure`." and the caller receives GetDefaultValue for _dataType. With the new lines, LogFailure produces the same text from "get tag value from", and the same fallback is returned. A failing write to that path still logs "Failed to set tag value on camera system `Cam1.Exposure`." and returns normally.

The exception object is still passed to the logger, so its stack trace is kept. If the logging setup records the calling method, it will probably show LogFailure instead of the accessor, which should be checked; the message still tells reads from writes. Tests should pin both exact messages, the fallback after a failed read, and that a throwing converter neither reaches the caller nor triggers a device write.

@@ -34,19 +34,17 @@
         /// <inheritdoc />
         protected override object GetTagValue()
         {
-            object result;
             try
             {
-                result = this._insights.GetTagValue(this.FullPath);
+                return this._insights.GetTagValue(this.FullPath);
             }
             catch (System.Exception ex)
             {
-                CameraPropertyBasedTag.Logger.ErrorException("Failed to get tag value from camera system `" + this.FullPath + "`.", ex);
+                this.LogFailure("get tag value from", ex);
                 // After logging, a fallback value for the data type is returned instead of the
                 // exception.
-                result = Cognex.Extensions.TypeExtensions.GetDefaultValue(this._dataType);
+                return Cognex.Extensions.TypeExtensions.GetDefaultValue(this._dataType);
             }
-            return result;
         }
 
         /// <inheritdoc />
@@ -55,13 +53,21 @@
             try
             {
                 // A converter is fetched from the provider on every write.
-                this._insights.SetTagValue(this.FullPath, this._ingredientConverterProvider.GetConverter().ConvertValueToDeviceValue(this._dataType, value));
+                var deviceValue = this._ingredientConverterProvider.GetConverter().ConvertValueToDeviceValue(this._dataType, value);
+                this._insights.SetTagValue(this.FullPath, deviceValue);
             }
             catch (System.Exception ex)
             {
                 // The failure is swallowed, so the caller cannot tell the write did not happen.
-                CameraPropertyBasedTag.Logger.ErrorException("Failed to set tag value on camera system `" + this.FullPath + "`.", ex);
+                this.LogFailure("set tag value on", ex);
             }
+        }
+
+        // Logs a failed access to this tag's property. The action completes the sentence
+        // "Failed to ... camera system".
+        private void LogFailure(string action, System.Exception ex)
+        {
+            CameraPropertyBasedTag.Logger.ErrorException("Failed to " + action + " camera system `" + this.FullPath + "`.", ex);
         }
 
         private static readonly Cognex.Diagnostics.Logging.ILogger Logger = Cognex.Diagnostics.Logging.LogManager.GetLogger(typeof(Cognex.Designer.InSight.Multicam.Device.CameraPropertyBasedTag));
